On Mono, text drawn through GraphicsText is only placed and sized correctly when the page unit is inches at a page scale of 1. A page set up in millimetres, points or document units, or with any other page scale, gets no conversion at all. libgdiplus then lays the text out in pixels or printer points, so it lands in the wrong place, is measured wrongly and wraps at the wrong width. Text should measure and draw correctly on Mono for every physical page unit and any page scale. Windows behaviour and the current inch pages must not change.

The class exists because libgdiplus ignores the page unit for text. It lays text out in pixels on an image, or in points on a printer, and it sizes fonts as if the device were 96 dpi. To work around this, `Scale` returns a factor of text units per inch, but only when the runtime is Mono and `g.PageUnit` is `GraphicsUnit.Inch`. `Measure` and `DrawString` then switch the page unit to Display and multiply every incoming coordinate by that factor. Measured sizes are divided by the same factor on the way back, and `PixelFont` builds the substitute font from `font.SizeInPoints * k / 96f`.

The inch-only test is the gap. For any other physical unit, `Scale` returns 0 and the call goes straight to libgdiplus, which is exactly the case the class was written to avoid. Take a screen page in millimetres with a rectangle at X = 25.4. Today that text starts 25.4 pixels from the left, roughly 6.7 mm, instead of 25.4 mm. `g.PageScale` is ignored as well. On an inch page with a scale of 0.5, every coordinate would be read as whole inches and the text would be placed twice as far out as the rest of the drawing.

The factor `k` does two jobs at once today. It converts page coordinates to text units, and it is also the "dots per inch" that `PixelFont` uses to resize the font. These only coincide because one inch is one page unit. For millimetres on a printer the coordinate factor is 72 / 25.4 ≈ 2.835, but the font must still be 10 × 72 / 96 = 7.5 pt for a 10 pt font, not 10 × 2.835 / 96. So I am splitting the two quantities apart. `Scale` will report the text units per inch through an out parameter, and that value feeds `PixelFont`. Its return value becomes text units per page unit: that dpi times `g.PageScale`, divided by the page units in an inch. A small `PageUnitsPerInch` gives 1 for Inch, 72 for Point, 25.4 for Millimeter and 300 for Document. It gives 0 for everything else, which keeps Display and Pixel pages unconverted, as they are today. The Mono check folds into the same zero test, so Windows still takes the direct path unchanged.

I considered an alternative the file itself suggests: keep the existing structure and add more `PageUnit` comparisons with their own constants. That would leave the conflation in `PixelFont` in place and repeat the printer/screen choice for each unit. One table of page units per inch, plus a single division, keeps each unit's knowledge to a single number.

Page scale also has to be neutralised while the text is laid out. Switching to Display does not reset `g.PageScale`, and a leftover scale would multiply the already-converted coordinates a second time. So `Measure` and `DrawString` will save both `PageUnit` and `PageScale`, set Display and a scale of 1, and restore both in their `finally` blocks. The factor already includes the scale, so dividing a measured size by `k` lands back in scaled page units, which is what callers pass in. The font needs no scale treatment, because a font in points has a physical size independent of the page transform.

Current callers must get exactly what they get now. For an inch page at scale 1, the new factor is dpi × 1 / 1, which is the old 72 or `g.DpiX`. `PixelFont` receives that same dpi, so the font size is the old one too. Measuring a 10 pt string on a 96 dpi inch page still uses a 10 pt substitute font, and a pixel width of 192 still comes back as 2 inches. A new example: a 96 dpi screen page in millimetres gives k ≈ 3.78. The rectangle at X = 25.4 becomes 96 pixels, and a 10 pt font stays 10 pt. On the printer, the `NoClip` workaround in `DrawString` depends only on `Printer(g)`, so it now applies to every converted unit, which is what its comment about a changed page unit implies.

There are some edge cases. Point pages on a printer give k = 1, but they still need the conversion, because the font must still shrink by 72/96. So the zero test has to stay on the unit table and not on whether k equals 1. A Display page on a printer is left alone, just as it is now. The doc comment at the top speaks of inches only, so it needs to mention the other units and the page scale. The comment on `Scale` also needs rewording, since that method now returns per-page-unit values.

Tests should run under Mono and pin down three things. First, inch pages at scale 1 measure and draw the same as before. Second, a string measured on a millimetre page equals 25.4 times the same string measured on an inch page, within rounding, on both an image and a print preview. Third, a page with scale 0.5 measures twice as many page units as scale 1, and both properties are restored after each call, including when an exception is thrown.

Nothing else has to change. The public signatures stay the same, so the table cells, checkboxes and report elements keep calling the same three `MeasureString` overloads and `DrawString` with unchanged arguments.

@@ -2,10 +2,11 @@
 using System.Drawing;
 
 /// <summary>
-/// Text measured and drawn in the Graphics' page unit (the reports work in inches).
+/// Text measured and drawn in the Graphics' page unit and page scale (the reports work in inches).
 /// libgdiplus, Mono's System.Drawing, places and measures text in pixels of an image, or points on a
-/// printer, with fonts sized at 96 dpi, whatever the page unit; on Mono, text on a page in inches is
-/// laid out in those units and converted back.
+/// printer, with fonts sized at 96 dpi, whatever the page unit and scale; on Mono, text on a page in
+/// inches, millimetres, points or document units, at any page scale, is laid out in those units and
+/// converted back.
 /// </summary>
 public static class GraphicsText
 {
@@ -14,34 +15,57 @@
     // a printer's page has no visible clip bounds in libgdiplus
     private static bool Printer(Graphics g) { return g.VisibleClipBounds.IsEmpty; }
 
-    // text units an inch, 0 where no conversion is needed
-    private static float Scale(Graphics g)
+    // page units an inch, 0 for the units libgdiplus already lays text out in
+    private static float PageUnitsPerInch(GraphicsUnit unit)
     {
-        if (!pixelText_ || g.PageUnit != GraphicsUnit.Inch) return 0;
-        return Printer(g) ? 72f : g.DpiX;
+        switch (unit)
+        {
+            case GraphicsUnit.Inch: return 1f;
+            case GraphicsUnit.Point: return 72f;
+            case GraphicsUnit.Millimeter: return 25.4f;
+            case GraphicsUnit.Document: return 300f;
+            default: return 0;
+        }
     }
 
-    // the font that libgdiplus renders at its size on this page
-    private static Font PixelFont(Font font, float k)
+    // text units a (scaled) page unit, 0 where no conversion is needed; dpi gets the text units an inch
+    private static float Scale(Graphics g, out float dpi)
     {
-        return new Font(font.FontFamily, font.SizeInPoints * k / 96f, font.Style, GraphicsUnit.Point);
+        dpi = 0;
+        float perInch = pixelText_ ? PageUnitsPerInch(g.PageUnit) : 0;
+        if (perInch == 0) return 0;
+        dpi = Printer(g) ? 72f : g.DpiX;
+        return dpi * g.PageScale / perInch;
+    }
+
+    // the font that libgdiplus renders at its size on this page, dpi being the text units an inch
+    private static Font PixelFont(Font font, float dpi)
+    {
+        return new Font(font.FontFamily, font.SizeInPoints * dpi / 96f, font.Style, GraphicsUnit.Point);
     }
 
     private static SizeF Measure(Graphics g, Func<Graphics, Font, float, SizeF> measure, Font font)
     {
-        float k = Scale(g);
+        float dpi;
+        float k = Scale(g, out dpi);
         if (k == 0) return measure(g, font, 1);
         GraphicsUnit unit = g.PageUnit;
+        float scale = g.PageScale;
         g.PageUnit = GraphicsUnit.Display;
+        g.PageScale = 1;
         try
         {
-            using (Font f = PixelFont(font, k))
+            using (Font f = PixelFont(font, dpi))
             {
                 SizeF size = measure(g, f, k);
                 return new SizeF(size.Width / k, size.Height / k);
             }
         }
-        finally { g.PageUnit = unit; }
+        finally
+        {
+            g.PageUnit = unit;
+            g.PageScale = scale;
+        }
     }
 
     public static SizeF MeasureString(Graphics g, string text, Font font, PointF origin, StringFormat format)
@@ -61,7 +85,8 @@
 
     public static void DrawString(Graphics g, string text, Font font, Brush brush, RectangleF rect, StringFormat format)
     {
-        float k = Scale(g);
+        float dpi;
+        float k = Scale(g, out dpi);
         if (k == 0)
         {
             g.DrawString(text, font, brush, rect, format);
@@ -74,12 +99,18 @@
             format.FormatFlags |= StringFormatFlags.NoClip;
         }
         GraphicsUnit unit = g.PageUnit;
+        float scale = g.PageScale;
         g.PageUnit = GraphicsUnit.Display;
+        g.PageScale = 1;
         try
         {
-            using (Font f = PixelFont(font, k))
+            using (Font f = PixelFont(font, dpi))
                 g.DrawString(text, f, brush, new RectangleF(rect.X * k, rect.Y * k, rect.Width * k, rect.Height * k), format);
         }
-        finally { g.PageUnit = unit; }
+        finally
+        {
+            g.PageUnit = unit;
+            g.PageScale = scale;
+        }
     }
 }
